The axis type data stores whether intervals are enabled and how far apart they are, but gives no answer to the question those settings exist for: where on the axis do the intervals fall? Anyone drawing an axis has to combine the flag and the interval alone, and must cope with a zero, negative or non-numeric interval. Given two axis limits, the object should supply the interval positions between them, limits included and in ascending order. It should give none when intervals are off, the interval or limits are unusable, or more than a thousand would result. Saved data must not change.

The class is a plain carrier at present. IsIntervalsEnabed and XInterval are two independent auto-properties, and nothing connects them: the summaries say "whether axis intervals are enabled" and "Axis Interval Value" and stop there. XInterval can hold 5 while the flag is false, or hold 0, -1 or NaN while the flag is true, and a reader of the object gets those values back with no hint that they mean "no intervals". The graph appearance code copies XInterval, ShowAllIntervalLabels and Name out of this object, so the raw number travels on to whatever draws the axis, and the rule for interpreting it has to live there.

I want that rule next to the data it interprets. The object already holds both inputs that matter; the only thing it lacks is the visible range, which belongs to the axis and can be passed in. So I add GetIntervalPositions, which takes two limits and returns the multiples of XInterval between them. It is a method and not a property because it needs arguments, and also because this type is mapped with XmlAttribute: the XML serializer ignores methods, so the stored attributes stay as they are. The positional section format is not involved either.

The tempting alternative is to guard the XInterval setter, rejecting or correcting bad values as they arrive. I decide against it. The setter is also the way in for loaded data, so a strict setter could make an old document fail to open, and a correcting one would silently change what is written back on the next save. Leaving the property untouched and judging the value only when positions are asked for keeps loading and saving faithful, and callers that read XInterval today get exactly the same number.

The usability test is one condition: the flag is set, XInterval is greater than zero, and it is not infinite. The comparison with zero also disposes of NaN, since any ordering comparison with NaN is false. Infinity needs its own check because dividing a finite limit by it gives zero, and multiplying back would put NaN in the result. An unusable interval yields an empty list and no exception, because having no intervals is an ordinary state for an axis.

Floating point is the part that deserves care. Stepping from the lower limit by repeated addition accumulates error, so I work out the first and last whole multiples and compute each position by multiplication. Take an interval of 0.1 on an axis from 0 to 0.3. In doubles, 0.3 / 0.1 comes out just under 3, so a bare floor gives 2 and the mark at the upper limit disappears. A tolerance of 1E-9 of an interval makes it 3. The product 3 * 0.1 then lands slightly above 0.3, so each position is held within the limits, and the result is 0, 0.1, 0.2 and 0.3. Today the same object can offer only the flag and the number 0.1.

A second example shows that positions are anchored at zero and not at the lower limit. With an interval of 2.5 and limits of -4 and 6, the quotients are -1.6 and 2.4, so the multiples run from -1 to 2 and the positions are -2.5, 0, 2.5 and 5. Passing 6 and -4 gives the same list, because I sort the limits first; a reversed axis is a reasonable thing to ask about, and ascending order is what the summary promises.

The count needs a ceiling. An interval of 0.001 on an axis from 0 to 10 means 10001 positions, which no graph can usefully show, and a much smaller interval could exhaust memory. Above 1000 I return nothing; a truncated list would mark only one end of the axis and look like a drawing fault. The count stays a double until it has passed the check, so NaN or infinite limits also fail it before any cast to int takes place.

I leave ShowAllIntervalLabels out of the calculation. It concerns labels, and how labels are thinned probably depends on font and width, which this object does not know. Positions are also plain axis values: if the axis named by Name is logarithmic, projecting them is still the drawing code's task. Whether that code should switch to the new method remains to be checked separately.

Tests should pin both worked examples, including the exact upper limit of 0.3, and the swapped limits. They should expect an empty list for a cleared flag, for intervals of 0, -1, NaN and infinity, for NaN limits, and for limits of 0.2 and 0.8 with an interval of 1. The ceiling wants a pair around it: an interval of 1 from 1 to 1000 gives 1000 positions, and from 0 to 1000 gives none.

@@ -1,4 +1,6 @@
 using GALRARIX.CommonComponents.ReaderWriter;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -10,10 +12,21 @@
     [System.Xml.Serialization.XmlType("SerializableAxisType")]
     public class SerializableAxisTypeData : SerializableObject
     {
+        /// <summary>
+        /// Largest number of interval positions that is worth placing on one axis.
+        /// </summary>
+        private const int MaximumIntervalCount = 1000;
+
+        /// <summary>
+        /// Rounding allowance, as a fraction of one interval, when matching the axis limits.
+        /// </summary>
+        private const double IntervalTolerance = 1E-9;
+
         #region Property Definitions
 
         /// <summary>
         /// Gets or sets a value indicating whether axis intervals are enabled.
+        /// When false, GetIntervalPositions gives no positions, whatever XInterval holds.
         /// </summary>
         [XmlAttribute]
         public bool IsIntervalsEnabed
@@ -23,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Axis Interval Value
+        /// Gets or sets Axis Interval Value. Any value is stored as given, but only a positive,
+        /// finite one produces interval positions.
         /// </summary>
         [XmlAttribute]
         public double XInterval
@@ -53,6 +67,43 @@
         }
         #endregion
 
+        #region Interval Positions
+
+        /// <summary>
+        /// Gets the multiples of XInterval between two axis limits, limits included, in ascending
+        /// order. The list is empty when intervals are disabled, when the interval or the limits
+        /// are unusable, or when there would be more than MaximumIntervalCount positions.
+        /// </summary>
+        public IList<double> GetIntervalPositions(double axisMinimum, double axisMaximum)
+        {
+            List<double> positions = new List<double>();
+            if (!IsIntervalsEnabed || !(XInterval > 0) || double.IsInfinity(XInterval))
+            {
+                return positions;
+            }
+
+            double lower = Math.Min(axisMinimum, axisMaximum);
+            double upper = Math.Max(axisMinimum, axisMaximum);
+            double first = Math.Ceiling((lower / XInterval) - IntervalTolerance);
+            double last = Math.Floor((upper / XInterval) + IntervalTolerance);
+
+            // Stays a double until checked, so that NaN and infinite limits are rejected here too.
+            double count = last - first + 1;
+            if (!(count >= 1 && count <= MaximumIntervalCount))
+            {
+                return positions;
+            }
+
+            for (int index = 0; index < (int)count; index++)
+            {
+                double position = (first + index) * XInterval;
+                positions.Add(Math.Min(upper, Math.Max(lower, position)));
+            }
+
+            return positions;
+        }
+        #endregion
+
         /// <summary>
         /// Written unnamed in this order: interval flag, interval, label flag, name; Deserialize
         /// reads by the same positions.
